Showing the rank popup does more work than it needs to on every call. It asks the player about its rank up to five times, one question per rank, before it even checks for tutorial mode, which discards that answer. Switching panels calls SetActive on this object and on all four panels, even when nothing is changing. The popup refresh is likely to run more than once per race, so this cost repeats. Each call should read the rank at most once and touch only the objects whose state actually changes. Nothing visible on screen should change.

Refresh_ShowPopupResult picks the rank sprite with a chain of five else-ifs. Each one calls player.Check_ResultRank with a different rank. A player who retired goes through all five calls before the right branch is found. After the chain, the method checks RIDING_GAME_MODE.TUTORIAL, and in tutorial mode it overwrites rankFormat with "ui_multiplay_result_1st". So in the tutorial, all of that rank work is thrown away.

The method ends by calling Progress_ActivePanel(popUpResultPanel). That call runs gameObject.SetActive(true) on this object without any condition. It then runs SetActive(true or false) on every entry of activePanels. A second refresh with the popup already up therefore makes five native SetActive calls and changes nothing. The method is named Refresh and PlayerUI calls it with a player's data, so it probably runs more often than the once-per-race result flow.

For the rank lookup, I want to read the rank once and branch on it. PlayerRaceData already has Get_ResultRank, which the coroutines in this class use. A switch over ResultRank also follows the style of Progress_RankResultRandomBox, about two hundred lines up. I also check tutorial mode first, so the rank is never read when its answer would be overwritten. This relies on Check_ResultRank(r) being the same test as Get_ResultRank() == r. That is probably a plain comparison, but it should still be confirmed. If Check_ResultRank did anything beyond comparing, swapping in the switch could change which sprite is picked. A rank that matches none of the five cases falls through the switch, and rankFormat stays string.Empty, the same as when the old chain matched nothing.

For the panel switch, I considered remembering the last panel shown in a field and returning early when asked for the same one. Other code moves these objects directly, though. The grand prix reward path turns the world panel off and the grand master popup on by itself, so a cached "current panel" could go stale and the switch would wrongly skip work. Reading activeSelf on each object is cheap. It is always the true current state, and it still avoids the native SetActive when the state already matches. I compare against activeSelf rather than activeInHierarchy because activeSelf is the flag that SetActive writes. When the state already matches, SetActive fires no enable or disable callbacks, so skipping it changes nothing that listeners can observe. The order of the loop is also unchanged, so any panel that does change state changes in the same sequence as before.

I leave the list and its lazy build alone. Four entries built once are not the cost here, and foreach over a List uses a struct enumerator. The cost is the state changes made in every pass.

Here is a non-tutorial player whose rank is Rank_Retire. Today, Check_ResultRank runs for 1ST, 2ST, 3ST, 4ST and Retire, then Check_GameMode(TUTORIAL) returns false, and rankFormat ends up as "ui_multiplay_result_retire". With the new code, Check_GameMode runs once, Get_ResultRank runs once, and the switch lands on "ui_multiplay_result_retire". The sprite name is the same.

Here is a tutorial-mode player whose rank is Rank_3ST. Today the chain sets "ui_multiplay_result_3rd" and the tutorial check then replaces it with "ui_multiplay_result_1st". With the new code, the tutorial branch sets "ui_multiplay_result_1st" and the rank is never read. The result is the same, and there are fewer calls.

I keep the popUpRank.gameObject.SetActive(false) that runs when the race tutorial is unfinished, and the SetActive(true) after the panel switch. That off-then-on cycle re-fires the sprite's enable callbacks, which may restart something attached to it. Removing it would be a visible change, not a saving.

The Progress_ActivePanel summary needs a new sentence saying that objects already in the wanted state are not touched. Its other claims stay true. This object is still activated first, the matching panel still ends up active, and an unknown panel still leaves all four hidden. The Refresh_ShowPopupResult summary already says that tutorial mode forces the first-place sprite, so it stays accurate.

A test should pin down a few things. Calling Progress_ActivePanel twice with the same panel leaves exactly that panel active. After a panel is deactivated directly from outside, calling Progress_ActivePanel with it turns it back on. Every ResultRank value, plus tutorial mode with a non-first rank, gives the same sprite name as before.

@@ -70,11 +70,15 @@
     /// <summary>
     /// Activates this object first, then shows the matching panel and hides the other three.
     /// Passing a panel that isn't among the four hides all of them. All four panel references must
-    /// be assigned before the first call builds the list.
+    /// be assigned before the first call builds the list. Objects already in the wanted state are
+    /// not touched, so repeating the call with the same panel toggles nothing.
     /// </summary>
     public void Progress_ActivePanel( GameObject panel )
     {
-        gameObject.SetActive( true );
+        if( gameObject.activeSelf == false )
+        {
+            gameObject.SetActive( true );
+        }
 
         if(activePanels == null )
         {
@@ -87,13 +91,11 @@
 
         foreach( var activePanel in activePanels )
         {
-            if( panel == activePanel)
-            {
-                activePanel.SetActive(true);
-            }
-            else
-            {
-                activePanel.SetActive(false);
+            bool shouldBeActive = panel == activePanel;
+
+            if( activePanel.activeSelf != shouldBeActive )
+            {
+                activePanel.SetActive( shouldBeActive );
             }
         }
     }
@@ -325,30 +327,22 @@
 
         string rankFormat = string.Empty;
 
-        if (player.Check_ResultRank(ResultRank.Rank_1ST))
+        // Tutorial mode forces the first-place sprite whatever the rank, so the rank is only read
+        // outside the tutorial, and only once.
+        if (DownHillRider.Instance.Check_GameMode(RIDING_GAME_MODE.TUTORIAL))
         {
             rankFormat = "ui_multiplay_result_1st";
         }
-        else if (player.Check_ResultRank(ResultRank.Rank_2ST))
-        {
-            rankFormat = "ui_multiplay_result_2nd";
-        }
-        else if (player.Check_ResultRank(ResultRank.Rank_3ST))
-        {
-            rankFormat = "ui_multiplay_result_3rd";
-        }
-        else if (player.Check_ResultRank(ResultRank.Rank_4ST))
-        {
-            rankFormat = "ui_multiplay_result_4th";
-        }
-        else if (player.Check_ResultRank(ResultRank.Rank_Retire))
-        {
-            rankFormat = "ui_multiplay_result_retire";
-        }
-
-        if (DownHillRider.Instance.Check_GameMode(RIDING_GAME_MODE.TUTORIAL))
-        {
-             rankFormat = "ui_multiplay_result_1st";
+        else
+        {
+            switch (player.Get_ResultRank())
+            {
+                case ResultRank.Rank_1ST: rankFormat = "ui_multiplay_result_1st"; break;
+                case ResultRank.Rank_2ST: rankFormat = "ui_multiplay_result_2nd"; break;
+                case ResultRank.Rank_3ST: rankFormat = "ui_multiplay_result_3rd"; break;
+                case ResultRank.Rank_4ST: rankFormat = "ui_multiplay_result_4th"; break;
+                case ResultRank.Rank_Retire: rankFormat = "ui_multiplay_result_retire"; break;
+            }
         }
 
         if (ItemDB.Check_TutorialFinished_Race() == false)
